Reading the CSV measurement data of all standard projects gives no sign of how far it has got, and it is all or nothing. If one file cannot be read, the walk stops there, every later project stays without data and the awaiting caller gets the exception. The user should see on the progress bar and in the status bar which file is being read and how many there are in total, and both should be reset at the end. A file or project folder that cannot be read should be logged and passed over, so the rest still loads and the call completes normally.

The pass over all standard projects is the longest job this class starts in one go, and it is the least talkative. ExtractAllStandardProjectsChargeCsvMessDataAsync checks its argument and hands ExtractChargeCsvMessdaten to Task.Run. That routine walks BrarerixProjects, picks the AStandardProject instances and calls ExtractCsvRawMessdaten for each. Nothing in those lines touches a progress bar or a status text, so a user with many projects only sees that the application is busy, if that.

The second weakness is in the same walk. There is no exception handling around the call to ExtractCsvRawMessdaten, so whatever escapes from one project ends the foreach. The projects after it are never looked at, and the task from Task.Run faults. One damaged CSV file, or one folder the process may not list, therefore decides how much of the whole database gets loaded. Which projects lose their data depends purely on their order in the collection.

Take a database with two standard projects, the first holding a1.csv and a2.csv and the second holding b1.csv, and suppose the service fails on a1.csv. Under the present lines the exception leaves ExtractCsvRawMessdaten, the walk ends, and b1.csv is not read although nothing is wrong with it. Whoever awaits the task gets the exception. The progress bar has not moved at any point.

With the new routine the same input gives a count of 3 before anything is read. The status bar shows the extraction label followed by (1/3) and a1.csv, with the bar at 0 of 3. The failure is logged together with the path, and the routine moves on to (2/3) with a2.csv and (3/3) with b1.csv. Then the bar goes back to 0, the status text is emptied, and the task completes without a fault.

A meaningful total has to exist before the first file is read, which shapes the solution. At present the folder lookup is buried in ExtractCsvRawMessdaten, so nobody outside can know how many files a project has. I move the lookup into FindProjectCsvFiles, which builds the same path, including the ToUpper on the part before "CSV", and returns the files, or an empty array when the folder does not exist. ExtractCsvRawMessdaten calls it and returns on an empty result, which covers both conditions the old flags and the null test covered.

I could count projects instead of files and leave the lookup where it is. That would be less work, but a project with one file and a project with two hundred would move the bar by the same step, and the bar would stand still exactly when the user wants to know whether something is happening. Files are the unit the service works in, so they are the honest unit for progress as well.

Another option is to put the progress and the error handling into ExtractCsvRawMessdaten itself. It is public, though, and somebody who calls it for a single project may well rely on getting the exception. So that method still lets failures out, and only the walk over all projects becomes tolerant. The price is a second loop over files in ExtractChargeCsvMessdatenAsync, which I accept because the two loops now have different duties.

Error handling sits at two levels in the new routine. Listing a project's folder is guarded per project, because a missing permission there says nothing about the next project. Reading is guarded per file, so that a2.csv still gets its chance after a1.csv fails. Both go through LogBook.LogEntry, and the file case passes the path as the last argument so that the entry can be traced to something on disk. A project collection that cannot be walked at all still faults the task, since there is nothing sensible to continue with.

Listing everything up front has a side effect that I want to be clear about. Between the listing and the reading of a late project, more time passes than before. A file deleted in the meantime is caught by the File.Exists test directly before the read and is simply passed over, while still counting as a step. A file that appears after the listing is not picked up in this pass. I think that is acceptable for a bulk load, and a total that keeps growing would be worse.

ActualProjectViewModus also needs a decision. The new routine sets it to Standard once the files of a project have all been gone through, and a project without files never enters the working list and so does not touch it. The difference is that a project with a failing file now also switches the mode, because the pass no longer ends there. That fits the aim: whatever could be read from that project is there to be viewed.

The routine runs on a pool thread, and the progress bar and the status text probably feed bound controls. ShowCsvProgress therefore asks AppDataContext.IsCallingThreadInBackGround and queues the update with BeginInvoke, or applies it directly otherwise. The view model is resolved in ExtractAllStandardProjectsChargeCsvMessDataAsync before Task.Run, so the container is asked for it on the caller's thread and only once. If the resolved object is not a DraveLioProViewModel, the helper returns at once and the files are still read without any display.

The reset lives in a finally block, so the bar cannot stay half full if something unexpected escapes the inner handling. When no project has a CSV file, the routine returns before it shows anything, which avoids a maximum of zero and a pointless flicker. One thing remains to be checked: another load that uses the same bar and status text at the same moment would probably overwrite these values, and this reset would clear its text. That is a matter of display only and does not affect the data.

Since the new routine is asynchronous, it awaits each read instead of holding its pool thread while the service works. Files are still read strictly one after another. I do not want to start several at once, because the service fills a shared application model and I have no ground to assume that it tolerates parallel calls. Task.Run receives a function that returns a task here, so the outer task finishes only when the whole pass has finished, and callers that await it keep waiting for all files. The summary that calls this fire and forget is misleading, and I correct it.

A test should use a stub service that throws for one named file and records the others. With the two projects above it should see a2.csv and b1.csv requested, the returned task completing without a fault, and the view mode at Standard. A second case should call ExtractCsvRawMessdaten directly with the same failing file and still expect an exception. Further cases worth pinning are a project whose CSV folder is missing, a database with no CSV files at all, where the progress values must stay untouched, and the final state of 0 with an empty status text.

@@ -8,9 +8,11 @@
  * H42), then the CSV data per standard project, then the measurement data of the current project,
  * and finally mark which of its charges have a CSV file. A project's IsLoadMeasurementStarted flag
  * blocks a second load of the same project while one is running, and AppDataContext flags gate
- * imports and one-time events.
+ * imports and one-time events. The CSV pass over all standard projects lists its files up front,
+ * shows each one on the progress and status bar, and logs a failing file instead of stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -242,7 +244,8 @@
         }
 
         /// <summary>
-        /// Extracts the CSV messdaten asynchronous as an fire and forget task.
+        /// Extracts the CSV messdaten of all standard projects asynchronous and shows the progress
+        /// per file. A file that cannot be read is logged and does not stop the remaining ones.
         /// </summary>
         /// <param name="brarerixApp">The brarerix application.</param>
         /// <returns>
@@ -251,10 +254,11 @@
         public Task ExtractAllStandardProjectsChargeCsvMessDataAsync(IBrarerixApplication brarerixApp)
         {
             Guards.AgainstNull(brarerixApp);
-            // Although described as fire and forget, the returned task completes only when every
-            // standard project has been processed, and callers that await it wait for all CSV
-            // files.
-            return Task.Run(() => { ExtractChargeCsvMessdaten(brarerixApp); });
+            // Resolved on the calling thread; the pool thread only queues progress updates for it.
+            var viewModel = DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
+            // The returned task completes only when every listed CSV file has been read or logged
+            // as failed, so callers that await it wait for all CSV files.
+            return Task.Run(() => ExtractChargeCsvMessdatenAsync(brarerixApp, viewModel));
         }
 
         /// <summary>
@@ -269,24 +273,10 @@
             // guard.
             Guards.AgainstNull(aProject);
             // In this case we have to import the csv-chargen messdaten data
-            var csvRelativePath = aProject.GetProjectDirectoryRelativ();
-            // ToUpper applies to the combined base, relative path and GUID before "CSV" is
-            // appended; for example "db", "sd" and "ab12" become "DB\SD\AB12\CSV".
-            var csvAbsolutPath = Path.Combine(Path.Combine(brarerixApp.BrarerixAppConfigData.AppsDbDirectory, csvRelativePath,
-                    aProject.GUID)
-                .ToUpper(), "CSV");
-            var hasCsvChargeData = false;
-            var doesCsvPathExists = Directory.Exists(csvAbsolutPath);
-            string[] csvFiles = null;
-            if (doesCsvPathExists)
-            {
-                csvFiles = Directory.GetFiles(csvAbsolutPath, "*.csv");
-                hasCsvChargeData = csvFiles.Length > 0;
-            }
-
-            // Returns when the folder is missing or holds no *.csv files; csvFiles is null only
-            // when the folder is missing.
-            if (!(doesCsvPathExists && hasCsvChargeData) || csvFiles == null)
+            var csvFiles = FindProjectCsvFiles(brarerixApp, aProject);
+
+            // Returns when the folder is missing or holds no *.csv files.
+            if (csvFiles.Length == 0)
             {
                 return;
             }
@@ -512,20 +502,99 @@
         }
 
         /// <summary>
-        /// Walks every project and processes only AStandardProject instances, one after another,
-        /// each blocking until all its CSV files are read.
-        /// </summary>
-        private void ExtractChargeCsvMessdaten(IBrarerixApplication app)
+        /// Lists the CSV files of every AStandardProject first, so the total is known, and then
+        /// reads them one after another while showing the progress.
+        /// </summary>
+        private async Task ExtractChargeCsvMessdatenAsync(IBrarerixApplication app, DraveLioProViewModel viewModel)
         {
             var brarerixApp = app as ABrarerixApplication;
+            var pendingProjects = new List<(AStandardProject Project, string[] CsvFiles)>();
+            var fileCount = 0;
 
             foreach (var item in brarerixApp.BrarerixProjects)
             {
-                if (item is AStandardProject aProject)
-                {
-                    ExtractCsvRawMessdaten(brarerixApp, aProject);
-                }
-            }
+                if (item is not AStandardProject aProject)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var csvFiles = FindProjectCsvFiles(brarerixApp, aProject);
+                    if (csvFiles.Length > 0)
+                    {
+                        pendingProjects.Add((aProject, csvFiles));
+                        fileCount += csvFiles.Length;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A folder that cannot be listed only costs its own project.
+                    LogBook.LogEntry("ExtractChargeCsvMessdaten(1)", exception, "");
+                }
+            }
+
+            if (fileCount == 0)
+            {
+                return;
+            }
+
+            var processedFiles = 0;
+            try
+            {
+                foreach (var (project, csvFiles) in pendingProjects)
+                {
+                    foreach (var csvFile in csvFiles)
+                    {
+                        ShowCsvProgress(viewModel,
+                            $"{Resources.TextChargeMeasurementExtractionLabel} ({processedFiles + 1}/{fileCount}) {Path.GetFileName(csvFile)}",
+                            fileCount,
+                            processedFiles);
+                        try
+                        {
+                            // A file removed after listing is skipped but still counts as a step.
+                            if (File.Exists(csvFile))
+                            {
+                                await service.ExtractChargeCSvMessdatenAsync(brarerixApp,
+                                    brarerixApp.ShouldLoadRawCsvMessdaten,
+                                    csvFile,
+                                    project);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The catch is per file, so the remaining files are still read.
+                            LogBook.LogEntry("ExtractChargeCsvMessdaten(2)", exception, csvFile);
+                        }
+
+                        processedFiles++;
+                    }
+
+                    brarerixApp.ActualProjectViewModus = EProjectViewModus.Standard;
+                }
+            }
+            finally
+            {
+                ShowCsvProgress(viewModel, string.Empty, fileCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lists the CSV files in the project's CSV folder; the result is empty when the folder is
+        /// missing or holds none.
+        /// </summary>
+        private static string[] FindProjectCsvFiles(IBrarerixApplication brarerixApp, AStandardProject project)
+        {
+            // ToUpper applies to the combined base, relative path and GUID before "CSV" is
+            // appended; for example "db", "sd" and "ab12" become "DB\SD\AB12\CSV".
+            var csvAbsolutPath = Path.Combine(Path.Combine(brarerixApp.BrarerixAppConfigData.AppsDbDirectory,
+                    project.GetProjectDirectoryRelativ(),
+                    project.GUID)
+                .ToUpper(), "CSV");
+
+            return Directory.Exists(csvAbsolutPath)
+                ? Directory.GetFiles(csvAbsolutPath, "*.csv")
+                : Array.Empty<string>();
         }
 
         /// <summary>
@@ -817,6 +886,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows progress and status text of the CSV pass, queued onto the UI context when called
+        /// from a background thread. Without a view model nothing is shown.
+        /// </summary>
+        private static void ShowCsvProgress(DraveLioProViewModel viewModel, string statusText, int maximum, int value)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var update = new Action(() =>
+            {
+                viewModel.ProgressBarMaximum = maximum;
+                viewModel.ProgressBarValue = value;
+                AppDataContext.MainViewModel.TextStatusBarMessage = statusText;
+            });
+
+            if (AppDataContext.IsCallingThreadInBackGround())
+            {
+                AppDataContext.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         #endregion
     }
 }
